A plate row or column header can show a pipette cue, but it cannot tell the user how far that row or column has come. We want each header to offer two numbers for display: how many of its wells have data, and how many of those still have no sample.

The numbers must stay right while the user works. Today a header takes no notice when one of its own wells changes, so anything derived from the wells can go stale until the header is rebuilt. The existing cue should follow such changes too. A disposed header must not stay attached to its wells.

The header gets its wells in SetOrUpdateHeaderItems, which asks the grid selector for the items, turns them into a list of WellViewModel and then announces ItemsHaveContent, ShowPipette, HeaderItems and HasData. Everything a view learns about the wells as a group comes through those properties. None of the four is a number, so a view that wants to say how much of a row is done has to walk HeaderItems and work it out for itself.

The second half of the need is freshness. SetOrUpdateHeaderItems stores the wells and announces, but it subscribes to nothing on them, and the description at the top of the file names only the grid selector and the header selector as things the header listens to. If a well gains a sample while the list stays the same, the header has no cue of its own to announce anything. A count on top of that would be wrong as soon as the user starts filling wells.

So I treat the two parts as one change. The header gets WellsWithDataCount and PendingWellCount, and it listens to the wells it holds. A pending well is one that has data but no sample. A well without data is never pending, whatever its sample state, because nothing is waiting to be put there. With both numbers a view can show the remainder alone or the remainder against the total.

Take a row with three wells: the first has data and a sample, the second has data and no sample, the third is empty. Under the present lines a rebuild announces four properties and no number exists. Under the new lines the same rebuild gives WellsWithDataCount 2 and PendingWellCount 1, and announces the two counts after the four existing properties, whose order I leave alone.

Now the second well receives its sample. At present this file does nothing at that moment. With the new lines Well_PropertyChanged runs, the recount gives 2 and 0, PendingWellCount differs from the stored 1, and the header announces both counts together with ItemsHaveContent, HasData and ShowPipette. The cue belongs in that group because it probably depends on the same well state, and a header reading zero pending wells beside an outdated pipette would look broken.

I considered matching property names in the well handler, for instance reacting only to HasData and HasSample. That depends on WellViewModel raising exactly those names, which I would have to check, and a later rename would silently stop the refresh. Recounting on any well change and comparing with the stored numbers avoids the strings. It still requires that a well raises some notification once its new state can be read, which it probably does as a view model, but that is worth confirming.

Comparing also keeps the header quiet. Wells probably raise changes for selection and similar matters that have nothing to do with samples, and during a drag there can be many. For such a change UpdateWellCounts finds the same two numbers, returns false, and the handler stops before announcing. The cost is two passes over one row or column of wells, which is small next to re-evaluating five bindings each time.

Could the comparison miss a real change? If one well gained data while another lost it, the totals would match, but each well raises its own event, so the recount normally happens between the two steps. Even if it did not, the row as a whole would hold the same number of filled and waiting wells, and the counts would still be true. A rebuild is a different matter: there the list itself is new, so I announce everything regardless of what the comparison says.

The counts live in fields, filled by UpdateWellCounts, instead of being computed in each getter. The handler needs the previous values anyway to decide whether anything changed, and with fields the value a binding reads is the value that was announced. During a rebuild the recount comes before the first notification, so a listener reacting to ItemsHaveContent already finds the new numbers.

The order inside the rebuild needs care. I fetch the new items into a local first, then detach from the old wells, replace the list and attach to the new ones. If the grid selector throws while producing the items, the header still holds its old list with its handlers in place. Detaching before the replacement matters because afterwards the old wells can no longer be reached, and a well present in both lists would otherwise call the header twice.

Attaching and detaching go through OfType with INotifyPropertyChanged. The conversion to WellViewModel uses as, so an item of another type would sit in the list as null; OfType skips it, and the counting predicates test for null as well. The first call happens with no list at all, so DetachWells returns early in that case. A well that did not implement the interface would simply not be observed, and its counts would be refreshed on the next rebuild.

Wells may well outlive a header, and a subscription left on them would keep the header reachable. Dispose therefore detaches the wells in the same managed branch where the selector handlers are taken off, and its summary has to mention them. SetOrUpdateHeaderItems is public and could be called late, so AttachWells does nothing once _disposed is set; otherwise one stray refresh would undo the clean-up. The description at the top also needs to mention the wells as a source of changes.

Nothing changes for existing code that creates headers. PlateViewModel builds them with the type, the index, a container and itself, and I touch neither the constructor's parameters nor the return type of HeaderItems. What a listener can notice is additional notifications: two more on each rebuild, and a group of five when a well's state shifts the counts. Showing the numbers in the view is a separate step, since this file only supplies them.

Tests should pin the three-well row at 2 and 1, then give the second well a sample and expect 2 and 0 with ShowPipette and PendingWellCount among the announced names. An unrelated well change should announce nothing. After a rebuild with different wells, a change on an old well should have no effect, and after Dispose neither should a change on a current one, even if SetOrUpdateHeaderItems is called once more. An empty row should report zero for both counts.

@@ -3,7 +3,9 @@
  * column and works out whether a pipette cue should be shown for them. The header items come from
  * the grid selector. The header listens to property and selection changes on both the grid
  * selector and the header selector, and raises ShowPipette and related notifications when one of
- * the inputs it reads changes. The grid selector is cast to PlateLayoutWellSelectorViewModelBase
+ * the inputs it reads changes. It also counts the wells with data and those still waiting for a
+ * sample, and listens to the wells themselves so that the counts and the cue follow them. The
+ * grid selector is cast to PlateLayoutWellSelectorViewModelBase
  * without a check, so any other ISelectableGrid fails with InvalidCastException. Dispose detaches
  * the handlers again.
  */
@@ -23,6 +25,10 @@
 
         private IList<WellViewModel> _wellHeaderItems;
 
+        // Both counts are taken from _wellHeaderItems by UpdateWellCounts.
+        private int _wellsWithDataCount;
+        private int _pendingWellCount;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -76,6 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of wells in this row or column that have data, with or without a sample
+        /// </summary>
+        public int WellsWithDataCount
+        {
+            get { return _wellsWithDataCount; }
+        }
+
+        /// <summary>
+        /// Number of wells in this row or column that have data but no sample yet
+        /// </summary>
+        public int PendingWellCount
+        {
+            get { return _pendingWellCount; }
+        }
+
         public override IEnumerable<ISelectableItem> HeaderItems
         {
             get { return _wellHeaderItems; }
@@ -123,8 +145,14 @@
         public override void SetOrUpdateHeaderItems()
         {
             // Rebuilds the list from the grid selector on each call, replacing the previous one.
-            _wellHeaderItems =
-                _gridSelector.GetHeaderItems(this).Select(i => i as WellViewModel).ToList();
+            var items = _gridSelector.GetHeaderItems(this).Select(i => i as WellViewModel).ToList();
+
+            // The old wells must be detached before the list is replaced, because they cannot be
+            // reached afterwards.
+            DetachWells();
+            _wellHeaderItems = items;
+            AttachWells();
+            UpdateWellCounts();
 
             // Each property that reads the item list is announced after the list is replaced, so
             // bindings re-read the new wells.
@@ -133,12 +161,14 @@
             OnPropertyChanged(() => ShowPipette); // Update
             OnPropertyChanged(() => HeaderItems); // Update
             OnPropertyChanged(() => HasData); // Update
+            OnPropertyChanged(() => WellsWithDataCount); // Update
+            OnPropertyChanged(() => PendingWellCount); // Update
         }
 
         /// <summary>
         /// Handlers are removed only on the first dispose with disposing true, which drops the
-        /// references the selectors' event lists hold to this header; the base Dispose is called in
-        /// every case.
+        /// references the event lists of the selectors and the wells hold to this header; the base
+        /// Dispose is called in every case.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -147,6 +177,8 @@
                 if (disposing)
                 {
                     // Dispose managed resources
+                    DetachWells();
+
                     var selector = _gridSelector as PlateLayoutWellSelectorViewModelBase;
                     if (selector != null)
                     {
@@ -164,6 +196,68 @@
             base.Dispose(disposing);
         }
 
+        private void AttachWells()
+        {
+            // A refresh after Dispose must not tie the wells to this header again.
+            if (_disposed)
+            {
+                return;
+            }
+
+            foreach (var well in _wellHeaderItems.OfType<INotifyPropertyChanged>())
+            {
+                well.PropertyChanged += Well_PropertyChanged;
+            }
+        }
+
+        private void DetachWells()
+        {
+            // There is no list yet on the first call from the constructor.
+            if (_wellHeaderItems == null)
+            {
+                return;
+            }
+
+            foreach (var well in _wellHeaderItems.OfType<INotifyPropertyChanged>())
+            {
+                well.PropertyChanged -= Well_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Recounts the wells and returns true if one of the counts has changed
+        /// </summary>
+        private bool UpdateWellCounts()
+        {
+            var withData = _wellHeaderItems.Count(i => i != null && i.HasData);
+            var pending = _wellHeaderItems.Count(i => i != null && i.HasData && !i.HasSample);
+
+            if (withData == _wellsWithDataCount && pending == _pendingWellCount)
+            {
+                return false;
+            }
+
+            _wellsWithDataCount = withData;
+            _pendingWellCount = pending;
+            return true;
+        }
+
+        private void Well_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any well change leads to a recount, so no property names are matched here. Changes
+            // that leave both counts alone, such as a selection, announce nothing.
+            if (!UpdateWellCounts())
+            {
+                return;
+            }
+
+            OnPropertyChanged(() => WellsWithDataCount);
+            OnPropertyChanged(() => PendingWellCount);
+            OnPropertyChanged(() => ItemsHaveContent);
+            OnPropertyChanged(() => HasData);
+            OnPropertyChanged(() => ShowPipette);
+        }
+
         private void WellSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Selection changes raised for other selectors are ignored; only the one whose
